Callers can only give or recognise a fill's gradient style as a bare number, which makes chart code hard to read and easy to get wrong. The standard Office gradient styles, including the mixed result, should have readable names wherever the interface identifier is offered today. Existing numeric calls must keep working.

The only constant here is INTERFACE_IDENTIFIER, offered once on the interface and once on the nested __Fields class. The style that oneColorGradient takes is a PlatformInt, and the comment above it says outright that nothing checks its range. A caller who wants a horizontal gradient has to know that the Office code is 1, and one who mistypes 3 for 4 gets the opposite diagonal with no hint in the source. Chart areas and plot areas both hand out this fill through getFill(), so the same numbers probably recur in several places.

I want names for the codes, not a new type for the argument. A C# enum in the signature would break every caller that passes a PlatformInt, and probably the classes that implement the interface too. Plain int constants follow the pattern INTERFACE_IDENTIFIER already sets and leave the methods alone. They also add nothing for an implementer to supply. Range checking stays with the COM object, so a number without a name still goes through as it does now.

The values are the documented Office ones: 1 to 7 for the real styles and -2 for mixed. Mixed is something the getter can report, not a style to ask for, so the comment has to say so. The names also belong in __Fields, since that is the other place the identifier can be read from. There I point each one at the interface constant instead of repeating the number, so the two sets cannot drift apart.

For a horizontal fill, a caller today wraps a literal 1; with the names, GRADIENT_HORIZONTAL is a compile-time 1, so the COM object receives the same code. A style read back as 7 can be compared with GRADIENT_FROM_CENTER instead of a bare 7. A test should pin all eight values and check that both sets agree. The one thing I still have to confirm is that PlatformInt is built from an int at the call sites, which is probably so.

@@ -17,6 +17,17 @@
 	public interface ChartFillFormat : global::com.jniwrapper.win32.automation.IDispatch
 	{
 		const string INTERFACE_IDENTIFIER = "{000C171C-0000-0000-C000-000000000046}";
+		
+		// Names for the Office gradient style codes: the first argument of each gradient method and
+		// the result of getGradientStyle. GRADIENT_MIXED is only a result, not a style to pass in.
+		const int GRADIENT_MIXED = -2;
+		const int GRADIENT_HORIZONTAL = 1;
+		const int GRADIENT_VERTICAL = 2;
+		const int GRADIENT_DIAGONAL_UP = 3;
+		const int GRADIENT_DIAGONAL_DOWN = 4;
+		const int GRADIENT_FROM_CORNER = 5;
+		const int GRADIENT_FROM_TITLE = 6;
+		const int GRADIENT_FROM_CENTER = 7;
 		
 		// Only the gradient degree is a SingleFloat; the other two arguments are PlatformInt codes
 		// with no range check here.
@@ -96,6 +107,15 @@
 		public static class __Fields
 		{
 			public const string INTERFACE_IDENTIFIER = "{000C171C-0000-0000-C000-000000000046}";
+			
+			public const int GRADIENT_MIXED = ChartFillFormat.GRADIENT_MIXED;
+			public const int GRADIENT_HORIZONTAL = ChartFillFormat.GRADIENT_HORIZONTAL;
+			public const int GRADIENT_VERTICAL = ChartFillFormat.GRADIENT_VERTICAL;
+			public const int GRADIENT_DIAGONAL_UP = ChartFillFormat.GRADIENT_DIAGONAL_UP;
+			public const int GRADIENT_DIAGONAL_DOWN = ChartFillFormat.GRADIENT_DIAGONAL_DOWN;
+			public const int GRADIENT_FROM_CORNER = ChartFillFormat.GRADIENT_FROM_CORNER;
+			public const int GRADIENT_FROM_TITLE = ChartFillFormat.GRADIENT_FROM_TITLE;
+			public const int GRADIENT_FROM_CENTER = ChartFillFormat.GRADIENT_FROM_CENTER;
 		}
 	}
 }
